The tool prompt dialog's layout is written as scattered magic numbers that silently depend on each other. The arguments box is 270 wide only because the macro button beside it is 26 wide with a 4‑pixel gap, and the OK and Cancel positions are worked out by hand against the same right edge. The two read‑only value labels and the two dialog buttons are each set up with copy‑pasted blocks. The macro menu also builds a separate inline handler for every macro.

Please tidy this so each layout fact and each setup step lives in one place. The dialog must look and behave exactly as it does now.

InitializeComponent builds the prompt dialog by hand. The Title and Command rows each repeat the same three steps. A caption goes in through AddLabel at x 12, a Label field is placed at x 100 and 300 wide, and AutoEllipsis is switched on. OK and Cancel repeat their own three steps: SetBounds with a 75×25 size, Text, and DialogResult. None of that is wrong, but the copies can drift, and nothing shows that the rows are meant to match.

The more awkward part is the numbers. The value labels run from 100 to 400. Cancel's right edge is 325 + 75 = 400. The arguments box is 270 wide, so it ends at 370, and AddMacroButton then puts its button at txt.Right + 4 with width 26. That button's right edge is 370 + 4 + 26 = 400. So the whole right column lines up on 400 only because 270, 325, 244, 4 and 26 were chosen to agree. Change the macro button's width in AddMacroButton and the arguments row overhangs the labels. Nothing in the code hints that the 270 depends on it.

I want to name those quantities once, as private constants on the dialog. A caption column starts at 12, a value column at 100, and the right edge at 400. The macro button has a 4‑pixel gap and a 26‑pixel width, and dialog buttons are 75 wide with 6 pixels between them. Every position that used to be hard‑coded can then be derived. The arguments box becomes ValueRight − MacroButtonGap − MacroButtonWidth − ValueLeft, which is 400 − 4 − 26 − 100 = 270. Cancel becomes ValueRight − ButtonWidth = 325. OK becomes Cancel's Left − ButtonGap − ButtonWidth = 325 − 6 − 75 = 244. All three match what the dialog uses now, so nothing moves on screen.

AddMacroButton uses the same gap and width constants for its button bounds. This matters because the method is shared. ToolEditorDlg calls it for its arguments and initial‑directory boxes, so the constants keep their current values. For those text boxes the button still lands at Right + 4 with width 26, and their layout is unaffected.

For the repeated blocks I add two small private static factories. CreateValueLabel takes the row's y, sets bounds to ValueLeft, y, ValueRight − ValueLeft (300), 20, and turns on AutoEllipsis. CreateDialogButton takes text, a DialogResult and a position, and sets the 75×25 size, Text and DialogResult. Neither helper adds anything to Controls.

I considered folding the caption into a single helper that adds both labels to the form. I decided against it because it would change the order in which children reach the Controls collection. Today all three captions go in first, each through AddLabel, and then Controls.AddRange adds lblTitle, lblCommand, txtArguments, btnOK and btnCancel in that order. Keeping AddLabel calls for the captions and leaving AddRange exactly as it is keeps the z‑order and the default tab order unchanged. The focusable order stays text box, OK, Cancel, and then the macro button, which the constructor adds afterwards. Adding a label a second time through AddRange would also be asking for trouble.

The fields stay internal with the same names and types. That matters because the tests drive the dialog and press d.btnCancel directly. Tool.Execute only reads Arguments, which still returns txtArguments.Text. AddLabel and AddMacroButton keep their signatures, since ToolEditorDlg calls both.

In AddMacroButton, each loop pass creates a new anonymous delegate with the selection‑replacement logic written inline. The delegate does not capture the loop variable; it reads the macro name from the item's Tag, presumably to avoid the old foreach capture problem. So one handler can serve every item. I move the four lines that splice text into the box into a private static ReplaceSelection(TextBox, String). I build one EventHandler before the loop that casts sender to ToolStripItem, reads its Tag and calls ReplaceSelection. Each item is then made with the ToolStripMenuItem constructor that takes text, image and click handler, passing null for the image. That constructor just attaches the handler to Click, so the event the menu raises and its timing stay the same. ShortcutKeyDisplayString and Tag are still set to macro.Name.

Take an example. The arguments box holds "-v $(File)", the caret is at 3, and "$(File)" is selected, so SelectionLength is 7. The user picks a macro named "$(Dir)". Today the inline handler removes 7 characters at 3, giving "-v ". It inserts "$(Dir)" at 3, giving "-v $(Dir)". To be exact: remove (3, 7) from "-v $(File)" leaves "-v ", inserting at 3 gives "-v $(Dir)", and the caret goes to 3 + 6 = 9. ReplaceSelection runs the same Remove, Insert, SelectionStart and Focus calls in the same order, so it produces "-v $(Dir)" with the caret at 9. With nothing selected and the caret at the end of "a", inserting "$(Dir)" gives "a$(Dir)" with the caret at 7 under both versions.

Edge cases stay as they were. With a null or empty macro list, AddMacroButton still returns null before building anything, so btnMacros stays null. The ContextMenuStrip is still disposed with the button. The click that shows the menu at the button's right edge is untouched. The AddMacroButton comment still describes the behaviour correctly, so it needs no change. I add short comments on the constants and the new helpers explaining the shared right edge, because that coupling is the whole reason for the refactor.

A test should pin the geometry and the insertion. After constructing the dialog for a tool with command macros, the text box should span 100 to 370. The macro button should sit at 374 with width 26. lblTitle and lblCommand should end at 400, and OK and Cancel should sit at 244 and 325 on y 104. Picking a menu item while text is selected should replace just that selection and leave the caret after the inserted name. The existing cancel and OK drives through Tool.Execute should pass unchanged.

@@ -14,6 +14,16 @@
 		internal Button		btnMacros;
 		internal Button		btnOK;
 		internal Button		btnCancel;
+
+		// Layout: captions in the left column, values in the right one. Everything in the right
+		// column ends at ValueRight; a text box that gets a macro button leaves room for it.
+		private const Int32 CaptionLeft			= 12;
+		private const Int32 ValueLeft			= 100;
+		private const Int32 ValueRight			= 400;
+		private const Int32 MacroButtonGap		= 4;
+		private const Int32 MacroButtonWidth	= 26;
+		private const Int32 ButtonWidth			= 75;
+		private const Int32 ButtonGap			= 6;
 
 		internal ToolPromptDlg(Tool tool)
 		{
@@ -32,30 +42,18 @@
 
 		private void InitializeComponent()
 		{
-			lblTitle		= new Label();
-			lblCommand		= new Label();
-			txtArguments	= new TextBox();
-			btnOK			= new Button();
-			btnCancel		= new Button();
+			AddLabel(this, "Title:", CaptionLeft, 15);
+			lblTitle	= CreateValueLabel(15);
 
-			AddLabel(this, "Title:", 12, 15);
-			lblTitle.SetBounds(100, 15, 300, 20);
-			lblTitle.AutoEllipsis = true;
+			AddLabel(this, "Command:", CaptionLeft, 41);
+			lblCommand	= CreateValueLabel(41);
 
-			AddLabel(this, "Command:", 12, 41);
-			lblCommand.SetBounds(100, 41, 300, 20);
-			lblCommand.AutoEllipsis = true;
+			AddLabel(this, "Arguments:", CaptionLeft, 68);
+			txtArguments = new TextBox();
+			txtArguments.SetBounds(ValueLeft, 65, ValueRight - MacroButtonGap - MacroButtonWidth - ValueLeft, 20);
 
-			AddLabel(this, "Arguments:", 12, 68);
-			txtArguments.SetBounds(100, 65, 270, 20);
-
-			btnOK.SetBounds(244, 104, 75, 25);
-			btnOK.Text			= "OK";
-			btnOK.DialogResult	= DialogResult.OK;
-
-			btnCancel.SetBounds(325, 104, 75, 25);
-			btnCancel.Text			= "Cancel";
-			btnCancel.DialogResult	= DialogResult.Cancel;
+			btnCancel	= CreateDialogButton("Cancel", DialogResult.Cancel, ValueRight - ButtonWidth, 104);
+			btnOK		= CreateDialogButton("OK", DialogResult.OK, btnCancel.Left - ButtonGap - ButtonWidth, 104);
 
 			Controls.AddRange(new Control[] { lblTitle, lblCommand, txtArguments, btnOK, btnCancel });
 
@@ -68,6 +66,24 @@
 			ShowInTaskbar	= false;
 			StartPosition	= FormStartPosition.CenterParent;
 			Text			= "Tool Arguments";
+		}
+
+		// A value shown in the right column next to its caption; long values end in an ellipsis
+		private static Label CreateValueLabel(Int32 y)
+		{
+			Label label = new Label();
+			label.SetBounds(ValueLeft, y, ValueRight - ValueLeft, 20);
+			label.AutoEllipsis = true;
+			return label;
+		}
+
+		private static Button CreateDialogButton(String text, DialogResult result, Int32 x, Int32 y)
+		{
+			Button button = new Button();
+			button.SetBounds(x, y, ButtonWidth, 25);
+			button.Text			= text;
+			button.DialogResult	= result;
+			return button;
 		}
 
 		internal static Label AddLabel(Control parent, String text, Int32 x, Int32 y)
@@ -91,25 +107,21 @@
 			}
 
 			ContextMenuStrip menu = new ContextMenuStrip();
+			EventHandler onMacroClick = delegate(Object sender, EventArgs e)
+			{
+				ReplaceSelection(txt, (String)((ToolStripItem)sender).Tag);
+			};
 			foreach (Macro macro in macros)
 			{
-				ToolStripMenuItem item = new ToolStripMenuItem(macro.Description);
+				ToolStripMenuItem item = new ToolStripMenuItem(macro.Description, null, onMacroClick);
 				item.ShortcutKeyDisplayString	= macro.Name;
 				item.Tag						= macro.Name;
-				item.Click += delegate(Object sender, EventArgs e)
-				{
-					String name		= (String)((ToolStripItem)sender).Tag;
-					Int32 nStart	= txt.SelectionStart;
-					txt.Text			= txt.Text.Remove(nStart, txt.SelectionLength).Insert(nStart, name);
-					txt.SelectionStart	= nStart + name.Length;
-					txt.Focus();
-				};
 				menu.Items.Add(item);
 			}
 
 			Button btn = new Button();
 			btn.Text		= ">";
-			btn.Bounds		= new Rectangle(txt.Right + 4, txt.Top - 1, 26, txt.Height + 2);
+			btn.Bounds		= new Rectangle(txt.Right + MacroButtonGap, txt.Top - 1, MacroButtonWidth, txt.Height + 2);
 			btn.Click += delegate(Object sender, EventArgs e)
 			{
 				menu.Show(btn, new Point(btn.Width, 0));
@@ -119,5 +131,15 @@
 			txt.Parent.Controls.Add(btn);
 			return btn;
 		}
+
+		// Puts text in place of the text box's selection (or at the caret when nothing is
+		// selected) and leaves the caret just after it
+		private static void ReplaceSelection(TextBox txt, String text)
+		{
+			Int32 nStart	= txt.SelectionStart;
+			txt.Text			= txt.Text.Remove(nStart, txt.SelectionLength).Insert(nStart, text);
+			txt.SelectionStart	= nStart + text.Length;
+			txt.Focus();
+		}
 	}
 }
